When a user types the standing order placeholder into an invoice text by hand, it only counts if it matches the localized wording character for character. A different capital letter or an extra space between two words leaves it in the invoice as ordinary text, with no hint that it was not understood. Please make invoice texts accept the placeholder regardless of upper or lower case and of how much whitespace separates its words. Such loose spellings should count only when they stand on their own, not inside another word. Exactly spelled placeholders must keep working as they do now.

The mapping from the invoice DTO to the domain invoice fetches the localized placeholder under `ID_STANDING_ORDER_PLACEHOLDER` and runs a plain `Replace` on `invoice.Text`, putting `InvoiceText.PlaceHolder` wherever the localized wording occurs. That overload of `Replace` compares ordinally, so case and every single space must agree. Anything that nearly matches passes through as literal text, and `InvoiceText.Of` receives a string without the domain marker.

That is an unkind rule for a text people type. The localized placeholder is a display string, and a person who retypes it rather than copying it will easily lower a capital or double a space. Nothing in the mapping signals the miss. The user sees something that looks like a placeholder, while the domain sees plain words. Probably the mistake only surfaces once an invoice shows the placeholder wording where a real value belongs.

Take a localized placeholder of `[Rent period]` as an assumed value. The text `Flat 3 [rent  period]`, with a small r and two spaces, contains no exact match, so today it reaches `InvoiceText.Of` unchanged. With the new `ToDomainText` it becomes `Flat 3 ` followed by `InvoiceText.PlaceHolder`, the same result that `Flat 3 [Rent period]` gives both today and afterwards.

I keep the exact `Replace` as the first step instead of swapping it for a single tolerant search. Everything recognised now, including an exact placeholder glued to the middle of a word, is then still recognised in the same way. It also keeps the failure behaviour: a null `Text` still fails on the `Replace` call itself, as the summary comment says, and an empty localized string is still rejected by `Replace`. The tolerant search only looks at what the first step leaves behind.

The second step has to be careful with markers that are already in the text. If the domain marker happened to contain the localized wording in another case, a naive second search would find it inside the marker and wrap it again. So the pattern lists the escaped `InvoiceText.PlaceHolder` as its first alternative. A marker is then consumed whole and replaced by itself, and a marker that arrives in the DTO text directly is protected in the same way.

Ignoring case makes short placeholders risky. The existing comment uses a localized marker `P`, and with a bare case-insensitive search the text `Deposit P` would also lose the p inside `Deposit`. The loose pattern therefore refuses to start or end in the middle of a word. `Deposit P` gives `Deposit ` plus the marker under the present lines and under the new ones, while `Rent p`, which stays literal today, now gives `Rent ` plus the marker. A plain `\b` on both sides would be wrong for a placeholder that begins with a bracket, because there is no word boundary between a space and `[`. That is why each side accepts either a boundary or a non-word character belonging to the placeholder.

One consequence remains and should be accepted knowingly. If a language localizes the placeholder as a bare everyday word, that word standing alone in another case now counts as the placeholder as well. The translations for this key still have to be checked for that; wording with brackets or similar delimiters makes it harmless. I prefer this to guessing at the user's intention, since the request is precisely that case should not matter.

I considered `string.Replace` with a `StringComparison` argument, but it handles neither whitespace nor the inside-a-word case, and older target frameworks lack it. A regular expression from the standard library covers all of it. Each word of the placeholder is escaped, so brackets or dots in a translation are taken literally, and the words are joined by `\s+`, which also accepts a non-breaking space. The replacement goes through an evaluator, so a dollar sign in the domain marker cannot be read as a substitution. Case folding is culture-invariant, so the outcome does not depend on the server's culture. A blank localized value has no words to search for, so the method returns after the first step.

The opposite direction needs no new behaviour. It replaces `InvoiceText.PlaceHolder` with the localized wording, so a loosely typed placeholder comes back to the user in its proper spelling. I note that beside the `Text` assignment, because the returned text can now differ from what was typed. `SaveStandingOrderUseCase` maps every incoming invoice through this method, so saving gains the tolerance without any change there, and the public signatures stay as they are.

A test should use a stub localizer and pin down the exact spelling, a spelling with different case, one with extra spaces, and a text mixing exact and loose placeholders. It should also cover `Deposit P` with the marker `P`, a bracketed placeholder directly after a word, and a text that already holds `InvoiceText.PlaceHolder`. A final case should map a loosely typed invoice to the domain and back, and expect the localized spelling.

@@ -3,9 +3,11 @@
  * order. A domain Id of -1 becomes null, and order type and periodicity are cast from their Ids.
  * The amount is split into local value, foreign value, exchange rate and currency code, and only
  * the recurrence count is kept. Invoice mapping works in both directions and swaps the localized
- * placeholder text with InvoiceText.PlaceHolder.
+ * placeholder text with InvoiceText.PlaceHolder. On the way to the domain the placeholder is also
+ * recognised when its case or the whitespace between its words differs from the localized text.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Obbenix.Core.Common.DTO.StandingOrders;
 using Obbenix.Core.Common.Localization;
 using Obbenix.Core.Domain.Shared.ValueObjects;
@@ -51,7 +53,8 @@
             ITextLocalizer localizer)
         {
             // The placeholder is localized on every call. With a localized marker "P", the text
-            // "Rent P" becomes "Rent " followed by InvoiceText.PlaceHolder.
+            // "Rent P" becomes "Rent " followed by InvoiceText.PlaceHolder. Users type this text by
+            // hand, so "Rent p" gives the same result.
             var placeholder = localizer.Localize("ID_STANDING_ORDER_PLACEHOLDER");
 
             // Date goes through an explicit conversion, and the amount is rebuilt from its four
@@ -61,7 +64,7 @@
                     PersonRole.OfIsDebit(invoice.IsDebit),
                     invoice.ReferenceNumber,
                     (Date)invoice.Date,
-                    InvoiceText.Of(invoice.Text.Replace(placeholder, InvoiceText.PlaceHolder)),
+                    InvoiceText.Of(ToDomainText(invoice.Text, placeholder)),
                     AccountingAmountBuilder.Create()
                         .WithAmount(invoice.Amount)
                         .WithForeignAmount(invoice.ForeignAmount)
@@ -92,10 +95,53 @@
                 ForeignAmount = invoice.Amount.CurrencyAmount.Value,
                 InvoiceId = invoice.InvoiceId,
                 ReferenceNumber = invoice.ReferenceNumber,
+                // A loosely typed placeholder comes back in its localized spelling.
                 Text = invoice.Text.Value.Replace(InvoiceText.PlaceHolder, placeholder),
                 Paid = invoice.Paid,
                 CurrencyCode = invoice.Amount.CurrencyAmount.Currency.Code
             };
         }
+
+        /// <summary>
+        /// Turns the text typed by a user into domain text. Exactly spelled placeholders are swapped
+        /// first, wherever they occur. The rest is then searched for loose spellings.
+        /// </summary>
+        private static string ToDomainText(string text, string placeholder)
+        {
+            var domainText = text.Replace(placeholder, InvoiceText.PlaceHolder);
+
+            // A blank localization has no words that could be spelled loosely.
+            if (string.IsNullOrWhiteSpace(placeholder))
+            {
+                return domainText;
+            }
+
+            // The domain placeholder is the first alternative, so the ones already in the text are
+            // matched as a whole and stay as they are. The evaluator inserts the value literally,
+            // even if it contains a "$".
+            return Regex.Replace(
+                domainText,
+                Regex.Escape(InvoiceText.PlaceHolder) + "|" + BuildLoosePattern(placeholder),
+                _ => InvoiceText.PlaceHolder,
+                RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Builds a pattern that ignores case and accepts any whitespace between the words of the
+        /// placeholder.
+        /// </summary>
+        private static string BuildLoosePattern(string placeholder)
+        {
+            // The match must not start or end inside a word, so a marker "P" is not found in
+            // "Deposit". A marker such as "[P]" brings its own delimiters and may touch a word.
+            const string notInsideWordAtStart = @"(?:\b|(?=\W))";
+            const string notInsideWordAtEnd = @"(?:\b|(?<=\W))";
+
+            var words = Regex.Split(placeholder.Trim(), @"\s+").Select(w => Regex.Escape(w));
+
+            return notInsideWordAtStart
+                + "(?i:" + string.Join(@"\s+", words) + ")"
+                + notInsideWordAtEnd;
+        }
     }
 }
